Designers can give any animation a delay, and the page builder passes it along for both the entry animation and the looping one. Several one-shot effects ignore it today: shake, bounce, highlight, float_up, zoom_out, slide_out and flash. Bounce and float_up always start after the same short pause. The others start the moment Play is called. This makes staggered exits and attention cues impossible, because every element fires together. These kinds should wait for the configured delay before moving. With no delay set, they should start exactly as they do now.

Play clamps the delay into a TimeSpan with a floor of 0, but many cases in its switch never pass it on. Shake, Highlight, ZoomOut, SlideOut and Flash take only the duration. Their animations therefore have no BeginTime and start as soon as they are begun. Bounce and FloatUp do set a BeginTime, but it is a fixed TimeSpan.FromMilliseconds(60). Their comments say outright that this is used "rather than the delay argument". The page builder calls Play with the designer's delay for both the one-shot slot and the loop slot. A designer who staggers a row of elements with slide_out or flash therefore sees them all leave at once.

The fix follows the pattern the delay-aware helpers already use. Fade, Slide, Zoom, Pulse, Blink and Spin take a TimeSpan delay and set it as BeginTime on each animation they start. I give the seven helpers a TimeSpan delay parameter and forward the already clamped delay from Play. Each helper then sets BeginTime on every animation it begins. Because the value is clamped, BeginTime can never be negative. I do not pass delayMs the way Wave does, since Wave is the only helper that takes raw milliseconds and the rest use the clamped value.

Bounce and FloatUp need care so that current behaviour does not change. Replacing their 60 ms with the delay would make a zero delay start immediately, which changes every existing page. I add the delay on top of the built-in lead-in instead, so the start is 60 ms plus the delay. With a delay of 0 the result is exactly 60 ms, as today. In FloatUp the rise and the fade must share the same start, so I compute the start once and use it for both.

Some details hold once BeginTime is set. Shake's keyframes are positioned by KeyTime relative to the animation's own start, so the eight offsets still fall at multiples of total/8 after the delay. The 200 ms floor on the shake's duration is unaffected. Highlight and Flash use AutoReverse with RepeatBehavior(2). BeginTime delays only the first iteration, so the two round trips still run back to back and take 4 × dur after the delay. ZoomOut and SlideOut start from a fresh transform at scale 1 or offset 0. The element keeps its size and position until the delay ends, then shrinks or moves, and the final values hold as before. SlideOut only starts the X or Y animation when the direction names a side. The BeginTime goes on each animation that is actually started, including the opacity fade that always runs.

Looping also needs checking. Bounce and FloatUp honour the loop flag by setting RepeatBehavior.Forever. With BeginTime, the delay plus the 60 ms lead-in applies once and the repeats follow each other without a pause. That matches how Slide and Zoom already behave when they loop with a delay, so it is consistent. It is not a per-cycle delay, and I do not want to invent one here.

Take a concrete case: slide_out with dir "left", dur 400 and delay 300. At present, X goes from 0 to -120 and opacity from 1 to 0 over 0–400 ms after Play. With the change, both run over 300–700 ms. A second case is bounce with delay 200 and dur 300. At present the rise to -12 begins at 60 ms and the return ends at 660 ms. With the change the rise begins at 260 ms and the return ends at 860 ms. Flash with delay 0 keeps BeginTime zero and behaves exactly as before.

I am deliberately leaving alone the timer-based typewriter and count_up, the one-shot confetti and spin_to, and the endless effects such as heartbeat, swing, ripple, glow_pulse, shine and marquee. Giving them a delay means different work. The timer-based ones would need a delayed start of the DispatcherTimer, and the forever-looping ones a decision about whether the delay offsets the phase. Keeping the scope to these seven one-shot animation-clock kinds keeps the change focused. The Play summary already says that only some kinds use delay, and that stays true.

The helpers are private, so the only signature that matters to callers is Play, and it does not change. The page builder and the other users of UiAnim.Color are unaffected. Every Play call with delay 0 produces the same timings as before. Callers that already pass a delay for these kinds get a visible difference, and that difference is what this change asks for.

The comments in Bounce and FloatUp say the start is "a fixed 60 ms rather than the delay argument", and that would become false. I rewrite them to describe the lead-in added to the delay. The ZoomOut, SlideOut, Flash and Highlight comments gain a note that they start after the delay, since that is what a reader of those helpers needs to know. The switch cases are updated only to pass delay through. The Spin and Ripple lines sit next to them and stay exactly as they are.

A test should check each of the seven kinds with a non-zero delay by advancing the animation clock. Before the delay, the transform stays at its start value: X 0 for shake and slide_out, scale 1 for zoom_out. Bounce and float_up should begin at delay plus 60 ms. With delay 0, every timing should match the current behaviour, and for bounce and float_up the start should still be 60 ms. Flash and highlight should still end at opacity 1 after two round trips, counted from the end of the delay.

@@ -52,10 +52,10 @@
                 case "zoom_in": Zoom(el, 0.6, 1, dur, delay, loop); break;
                 case "pulse": Pulse(el, dur, delay); break;
                 case "blink": Blink(el, dur, delay); break;
-                case "shake": Shake(el, dur); break;
-                case "bounce": Bounce(el, dur, loop); break;
+                case "shake": Shake(el, dur, delay); break;
+                case "bounce": Bounce(el, dur, delay, loop); break;
                 case "spin": Spin(el, dur, delay); break;
-                case "highlight": Highlight(el, dur); break;
+                case "highlight": Highlight(el, dur, delay); break;
                 // Only a TextBlock can be typed out. Other elements are skipped silently.
                 case "typewriter": if (el is TextBlock tw) Typewriter(tw, dur, delay); break;
                 case "marquee": Marquee(el, dur); break;
@@ -64,11 +64,11 @@
                 case "shine": Shine(el, dur); break;
                 case "heartbeat": Heartbeat(el, dur); break;
                 case "swing": Swing(el, dur); break;
-                case "float_up": FloatUp(el, dur, loop); break;
+                case "float_up": FloatUp(el, dur, delay, loop); break;
                 case "ripple": Ripple(el, dur); break;
-                case "zoom_out": ZoomOut(el, dur); break;
-                case "slide_out": SlideOut(el, dir, dur); break;
-                case "flash": Flash(el, dur); break;
+                case "zoom_out": ZoomOut(el, dur, delay); break;
+                case "slide_out": SlideOut(el, dir, dur, delay); break;
+                case "flash": Flash(el, dur, delay); break;
                 case "count_up": CountUp(el, spec, dur); break;
                 case "confetti": Confetti(el, dur, spec); break;
                 // Wave receives the raw millisecond value rather than the clamped delay TimeSpan.
@@ -143,12 +143,13 @@
         el.BeginAnimation(UIElement.OpacityProperty, c);
     }
 
-    private static void Shake(FrameworkElement el, TimeSpan dur)
+    private static void Shake(FrameworkElement el, TimeSpan dur, TimeSpan delay)
     {
         var tt = new TranslateTransform();
         el.RenderTransform = tt;
-        // Duration has a floor of 200 ms, so very short shakes stay visible.
-        var anim = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(Math.Max(200, dur.TotalMilliseconds)) };
+        // Duration has a floor of 200 ms, so very short shakes stay visible. The shake starts
+        // after the delay, and the keyframe times below count from that start.
+        var anim = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromMilliseconds(Math.Max(200, dur.TotalMilliseconds)), BeginTime = delay };
         // Eight offsets sit at multiples of total/8. The last keyframe is therefore at 7/8 of the
         // duration. For 400 ms, the keyframes fall at 0, 50, and so on up to 350 ms, and the final
         // 50 ms hold at 0.
@@ -158,13 +159,14 @@
         tt.BeginAnimation(TranslateTransform.XProperty, anim);
     }
 
-    private static void Bounce(FrameworkElement el, TimeSpan dur, bool loop)
+    private static void Bounce(FrameworkElement el, TimeSpan dur, TimeSpan delay, bool loop)
     {
         var tt = new TranslateTransform();
         el.RenderTransform = tt;
         // Negative Y moves up, so the element rises 12 px and AutoReverse brings it back. The
-        // start is a fixed 60 ms rather than the delay argument.
-        var anim = new DoubleAnimation(0, -12, dur) { AutoReverse = true, BeginTime = TimeSpan.FromMilliseconds(60) };
+        // start is the delay argument plus a fixed 60 ms lead-in, so a zero delay still starts
+        // at 60 ms. When looping, only the first bounce waits.
+        var anim = new DoubleAnimation(0, -12, dur) { AutoReverse = true, BeginTime = TimeSpan.FromMilliseconds(60) + delay };
         if (loop) anim.RepeatBehavior = RepeatBehavior.Forever;
         tt.BeginAnimation(TranslateTransform.YProperty, anim);
     }
@@ -179,11 +181,11 @@
         rt.BeginAnimation(RotateTransform.AngleProperty, anim);
     }
 
-    private static void Highlight(FrameworkElement el, TimeSpan dur)
-    {
-        // Two round trips from 1 to 0.35 and back, which take 4 × dur in total. The opacity ends
-        // at 1.
-        var anim = new DoubleAnimation(1, 0.35, dur) { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
+    private static void Highlight(FrameworkElement el, TimeSpan dur, TimeSpan delay)
+    {
+        // Two round trips from 1 to 0.35 and back, which take 4 × dur in total after the delay.
+        // The opacity ends at 1.
+        var anim = new DoubleAnimation(1, 0.35, dur) { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2), BeginTime = delay };
         el.BeginAnimation(UIElement.OpacityProperty, anim);
     }
 
@@ -529,14 +531,15 @@
         rt.BeginAnimation(RotateTransform.AngleProperty, anim);
     }
 
-    private static void FloatUp(FrameworkElement el, TimeSpan dur, bool loop)
+    private static void FloatUp(FrameworkElement el, TimeSpan dur, TimeSpan delay, bool loop)
     {
         var tt = new TranslateTransform(0, 0);
         el.RenderTransform = tt;
-        // Rises 60 px while fading out. Both animations start after a fixed 60 ms rather than the
-        // delay argument.
-        var rise = new DoubleAnimation(0, -60, dur) { BeginTime = TimeSpan.FromMilliseconds(60) };
-        var fade = new DoubleAnimation(1, 0, dur) { BeginTime = TimeSpan.FromMilliseconds(60) };
+        // Rises 60 px while fading out. Both animations start after the delay argument plus a
+        // fixed 60 ms lead-in, so a zero delay still starts at 60 ms.
+        var start = TimeSpan.FromMilliseconds(60) + delay;
+        var rise = new DoubleAnimation(0, -60, dur) { BeginTime = start };
+        var fade = new DoubleAnimation(1, 0, dur) { BeginTime = start };
         if (loop) { rise.RepeatBehavior = RepeatBehavior.Forever; fade.RepeatBehavior = RepeatBehavior.Forever; }
         tt.BeginAnimation(TranslateTransform.YProperty, rise);
         el.BeginAnimation(UIElement.OpacityProperty, fade);
@@ -555,36 +558,38 @@
         el.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
-    private static void ZoomOut(FrameworkElement el, TimeSpan dur)
+    private static void ZoomOut(FrameworkElement el, TimeSpan dur, TimeSpan delay)
     {
         el.RenderTransformOrigin = new Point(0.5, 0.5);
         var st = new ScaleTransform(1, 1);
         el.RenderTransform = st;
-        // Shrinks to 0.2 and fades to 0. Both values hold after the end, so the element stays
-        // invisible while still taking its layout space.
-        var a = new DoubleAnimation(1, 0.2, dur);
+        // Shrinks to 0.2 and fades to 0, both starting after the delay, so the element keeps its
+        // full size until then. Both values hold after the end, so the element stays invisible
+        // while still taking its layout space.
+        var a = new DoubleAnimation(1, 0.2, dur) { BeginTime = delay };
         st.BeginAnimation(ScaleTransform.ScaleXProperty, a);
         st.BeginAnimation(ScaleTransform.ScaleYProperty, a);
-        el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, dur));
-    }
-
-    private static void SlideOut(FrameworkElement el, string dir, TimeSpan dur)
+        el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, dur) { BeginTime = delay });
+    }
+
+    private static void SlideOut(FrameworkElement el, string dir, TimeSpan dur, TimeSpan delay)
     {
         string d = (dir ?? "").ToLowerInvariant();
         var tt = new TranslateTransform(0, 0);
         el.RenderTransform = tt;
-        // Moves 120 px toward the named side. An unknown or empty direction only fades.
+        // Moves 120 px toward the named side once the delay has passed. An unknown or empty
+        // direction only fades, after the same delay.
         double tx = d == "right" ? 120 : d == "left" ? -120 : 0;
         double ty = d == "bottom" ? 120 : d == "top" ? -120 : 0;
-        if (tx != 0) tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, tx, dur));
-        if (ty != 0) tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, ty, dur));
-        el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, dur));
-    }
-
-    private static void Flash(FrameworkElement el, TimeSpan dur)
-    {
-        // Two round trips from 1 to 0.15 and back, ending at opacity 1.
-        var a = new DoubleAnimation(1, 0.15, dur) { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2) };
+        if (tx != 0) tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, tx, dur) { BeginTime = delay });
+        if (ty != 0) tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, ty, dur) { BeginTime = delay });
+        el.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, dur) { BeginTime = delay });
+    }
+
+    private static void Flash(FrameworkElement el, TimeSpan dur, TimeSpan delay)
+    {
+        // Two round trips from 1 to 0.15 and back after the delay, ending at opacity 1.
+        var a = new DoubleAnimation(1, 0.15, dur) { AutoReverse = true, RepeatBehavior = new RepeatBehavior(2), BeginTime = delay };
         el.BeginAnimation(UIElement.OpacityProperty, a);
     }
 
